The remote inspector fails badly when a command goes wrong. If a command throws while it runs, the client never gets an answer and the same command is run again every frame. If a reply breaks off while being sent, its leftover result can be handed to the next request. The remaining failures come back as a bare 400 or 404 with no reason.

A throwing command should be run and logged once and answered with a 500. Every error reply should say in plain text what went wrong. The existing 400 and 404 statuses and successful replies should stay as they are.

The most serious weakness is in ProcessWaitingCommand. It assigns the result of Execute to responseWaitingToBeReplied and only then sets commandWaitingToBeExecuted to null. If Execute throws, neither statement completes: no response is stored and the command stays in its field. The next Update finds the same command and runs it again, and so on for as long as it keeps throwing.

The request thread suffers from the same gap. Its loop sleeps while the response is null and the command is not, and after a throw both of those remain true indefinitely. The client waits for a reply that never comes. Since the header comment says the next request is only accepted once the current one finishes, one faulty command makes the whole endpoint unreachable until the application restarts.

Take a request for /GetSceneHierarchy whose Execute throws a NullReferenceException with the message "Object reference not set to an instance of an object". Today the exception surfaces from Update on every frame and the client hangs. With my change the exception is logged once, the command is cleared, and the client receives a 500 whose body reads "The command /GetSceneHierarchy failed: Object reference not set to an instance of an object".

To get there I need a way to carry the failure from the main thread to the request thread. I could store an error text in responseWaitingToBeReplied, but that field is answered with a 200, so the client would take the failure for a result. Leaving the response null and merely clearing the command would end the hang, yet it would merge a crash with the existing case where Execute returns null. A separate field, failureWaitingToBeReplied, holding the exception keeps the three outcomes apart and fits the handover the class already uses.

Clearing the command belongs in a finally block, because that is the one signal the waiting thread depends on. The outcome has to be stored first and the command cleared afterwards, and try, catch and finally give exactly that order. I also mark commandWaitingToBeExecuted as volatile, so that a thread which sees it cleared also sees the outcome written before it. The present code relies on that ordering without stating it.

With that in place the loop can wait on the command alone. The present condition also stops as soon as a response appears, which may be a moment before the main thread clears the command. Waiting for the clear covers a result, a null and an exception in the same way, and it means the main thread is finished with the fields before the request thread touches them. The cost is at worst one more 500 ms sleep in that narrow window.

The second fault is about leftovers. Today responseWaitingToBeReplied is reset only after RespondWithString returns. If the client has disconnected and the write throws, the reset is skipped. The next valid request then finds a response that is not null, never enters the loop, and is answered with the previous request's text. Its own result arrives later and can end up with the request after that, so answers may stay one step behind.

I fix this by copying both outcome fields into locals and clearing them before anything is written. Whatever then happens to the connection, nothing is left for the next request. A finally around the reply would also work, but taking the values first is shorter and makes it obvious that the reply no longer depends on shared state.

The third weakness is that the error replies say nothing. An unknown path, an Execute that returns null and an exception during handling all set a status code and a description and send no body. I add RespondWithError beside RespondWithString and let both share the code that writes UTF-8 text. The content length is still set before the body, and RespondWithString still writes a body only when its string is not empty.

An error body brings one edge case along. A reply to a HEAD request must not have one, and HttpListener may refuse the write. An unknown path requested with HEAD gets its 404 today because nothing is written, so RespondWithError sets the status and skips the text for that method. I leave the success path alone in this respect, as its behaviour is not part of the problem.

An empty body sent to /ActivateGameObject is the other example worth following. JsonUtility.FromJson returns null for an empty string, so the present code returns null as the command, the loop has nothing to wait for, and the client gets a silent 400. I reject the null where the body is parsed, with a FormatException saying that a JSON object is expected. The status is still 400, but the body now begins with "The request could not be handled:" followed by that reason. This case is now also logged as an exception, as any other failure during handling already is. Malformed JSON probably throws from JsonUtility itself, and its message reaches the client by the same route.

The catch block in ListenerCallback needs care as well. It sets the status and closes the response, but if the failure happened while a reply was already on its way, changing the status throws again and the second exception escapes the callback. I wrap the error reply in its own try, log a warning if it cannot be sent, and call Abort so that the connection is dropped. A client that is still listening then sees a broken connection, which is more honest than a truncated answer that looks complete.

I keep the statuses that clients may already test for: 404 for an unknown path, 400 for a null result or a request that cannot be handled, and 200 for success. The only new one is 500, in a case that currently has no answer at all. I do not add a timeout to the loop. A command that is merely slow, or an application whose Update is paused, is a different question, and giving up while the command is still pending would bring back the mixing of results between requests. The tests I know of add the server with AddComponent, and nothing about creating the component changes for them.

A test should pin down a few things. A command that throws must be executed once, answered with a 500 that includes the exception's message, and followed by a normal request that succeeds. An empty body must give a 400 with a readable reason, and an unknown path a 404 naming that path, while a HEAD request to the same path gets the status only. The leftover case is harder to provoke, since it needs a client that disconnects before a large reply is written, but the next request must then receive its own result. Any test that provokes these exceptions probably has to expect the logged messages too.

@@ -3,10 +3,10 @@
  * the requested scene commands on Unity's main thread. Awake starts an HttpListener, and
  * ListenerCallback handles each incoming request through HandleRequest. HandleRequest turns the
  * URL path into a command and stores it in commandWaitingToBeExecuted. Update then runs that
- * command and stores its string result in responseWaitingToBeReplied. Meanwhile the request thread
- * polls both fields until the result appears, then writes it back and clears it. Because the
- * listener waits for the next request only after the current one finishes, the two fields only
- * ever hold one request's data.
+ * command and stores its string result in responseWaitingToBeReplied, or the exception it threw in
+ * failureWaitingToBeReplied. Meanwhile the request thread polls until the command is cleared, then
+ * takes the outcome, clears it and writes it back. Because the listener waits for the next request
+ * only after the current one finishes, these fields only ever hold one request's data.
  */
 using System;
 using System.IO;
@@ -51,27 +51,49 @@
                 Response.StatusDescription = "OK";
                 Response.StatusCode = (int)HttpStatusCode.OK;
                 if (!string.IsNullOrEmpty(inString))
-                {
-                    Response.ContentType = "text/plain";
-                    byte[] bytes = System.Text.Encoding.UTF8.GetBytes(inString);
-                    // The content length must be set before the body is written, because writing
-                    // to the stream starts sending the response.
-                    Response.ContentLength64 = bytes.Length;
-                    Response.OutputStream.Write(bytes, 0, bytes.Length);
-                }
+                    WriteText(inString);
+            }
+
+            /// <summary>
+            /// Sets the given error status and adds the message as a UTF-8 text/plain body, so the
+            /// client can tell what went wrong. The stream is left open for the caller to close.
+            /// </summary>
+            public void RespondWithError(HttpStatusCode inStatus, string inDescription, string inMessage)
+            {
+                Response.StatusCode = (int)inStatus;
+                Response.StatusDescription = inDescription;
+                // A reply to a HEAD request must not carry a body.
+                if (Request.HttpMethod != "HEAD")
+                    WriteText(inMessage);
+            }
+
+            void WriteText(string inString)
+            {
+                Response.ContentType = "text/plain";
+                byte[] bytes = System.Text.Encoding.UTF8.GetBytes(inString);
+                // The content length must be set before the body is written, because writing
+                // to the stream starts sending the response.
+                Response.ContentLength64 = bytes.Length;
+                Response.OutputStream.Write(bytes, 0, bytes.Length);
             }
         }
 
         /// <summary>
         /// Written by the Enqueue methods on the listener thread, and read and cleared by
-        /// ProcessWaitingCommand on the main thread.
-        /// </summary>
-        IRemoteInspectorCommand commandWaitingToBeExecuted;
-        /// <summary>
-        /// Set from Execute on the main thread, then read and reset to null by HandleRequest after
+        /// ProcessWaitingCommand on the main thread. Volatile, so that the listener thread sees the
+        /// outcome fields below filled in once it sees this one cleared.
+        /// </summary>
+        volatile IRemoteInspectorCommand commandWaitingToBeExecuted;
+        /// <summary>
+        /// Set from Execute on the main thread, then read and reset to null by HandleRequest before
         /// it replies.
         /// </summary>
         string responseWaitingToBeReplied;
+        /// <summary>
+        /// The exception thrown by Execute on the main thread, or null if it did not throw. Read
+        /// and reset together with responseWaitingToBeReplied.
+        /// </summary>
+        Exception failureWaitingToBeReplied;
 		
         void Awake()
         {
@@ -122,17 +144,32 @@
             string stringResponse;
             using (StreamReader reader = new StreamReader(request.InputStream, request.ContentEncoding))
                 stringResponse = reader.ReadToEnd();
-            return JsonUtility.FromJson<T>(stringResponse);
+            T parsedObject = JsonUtility.FromJson<T>(stringResponse);
+            // JsonUtility returns null for an empty body instead of throwing.
+            if (parsedObject == null)
+                throw new FormatException("The request body must hold a JSON object, but none was found.");
+            return parsedObject;
         }
 
         void ProcessWaitingCommand()
         {
             if (commandWaitingToBeExecuted != null)
             {
-                responseWaitingToBeReplied = commandWaitingToBeExecuted.Execute();
-                // Clearing the command is what ends the wait loop in HandleRequest, even when
-                // Execute returned null.
-                commandWaitingToBeExecuted = null;
+                try
+                {
+                    responseWaitingToBeReplied = commandWaitingToBeExecuted.Execute();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                    failureWaitingToBeReplied = e;
+                }
+                finally
+                {
+                    // Clearing the command is what ends the wait loop in HandleRequest, even when
+                    // Execute returned null or threw. It must come after the outcome is stored.
+                    commandWaitingToBeExecuted = null;
+                }
             }
         }
 
@@ -140,7 +177,8 @@
 
         /// <summary>
         /// Runs on a thread-pool thread once a request arrives. Any exception from handling
-        /// produces a 400 reply and closes the response.
+        /// produces a 400 reply that gives the reason, or drops the connection if that reply can
+        /// no longer be sent.
         /// </summary>
         void ListenerCallback(IAsyncResult result)
         {
@@ -153,9 +191,18 @@
             catch (Exception e)
             {
                 Debug.LogException(e);
-                context.Response.StatusCode = (int)HttpStatusCode.BadRequest;
-                context.Response.StatusDescription = "Bad Request";
-                context.Response.Close();
+                try
+                {
+                    context.RespondWithError(HttpStatusCode.BadRequest, "Bad Request",
+                        "The request could not be handled: " + e.Message);
+                    context.Response.Close();
+                }
+                catch (Exception replyException)
+                {
+                    // The status cannot change once a reply is on its way, or the client is gone.
+                    Debug.LogWarning("Could not send the error reply: " + replyException.Message);
+                    context.Response.Abort();
+                }
             }
             finally
             {
@@ -187,30 +234,41 @@
                     break;
             }
 
-            // An unknown path gets a 404 with no body.
+            // An unknown path gets a 404 that names the path.
             if(CommandIsValid == false)
             {
-                context.Response.StatusCode = (int)HttpStatusCode.NotFound;
-                context.Response.StatusDescription = "Not Found";
+                context.RespondWithError(HttpStatusCode.NotFound, "Not Found",
+                    "Unknown command " + context.Command);
             }
             else
             {
                 // Blocks this listener thread, checking every 500 ms, until Update has executed
                 // the command and cleared it.
-                while(responseWaitingToBeReplied == null && commandWaitingToBeExecuted != null)
+                while(commandWaitingToBeExecuted != null)
                 {
                     System.Threading.Thread.Sleep(500);
                 }
+
+                // The outcome is taken and cleared before anything is written, so a reply that
+                // breaks off leaves nothing behind for the next request.
+                string response = responseWaitingToBeReplied;
+                Exception failure = failureWaitingToBeReplied;
+                responseWaitingToBeReplied = null;
+                failureWaitingToBeReplied = null;
+
+                if (failure != null)
+                {
+                    context.RespondWithError(HttpStatusCode.InternalServerError, "Internal Server Error",
+                        "The command " + context.Command + " failed: " + failure.Message);
+                }
                 // The command ran but Execute returned null, so the reply is a 400.
-                if (responseWaitingToBeReplied == null)
-                {
-                    context.Response.StatusCode = (int)HttpStatusCode.BadRequest;
-                    context.Response.StatusDescription = "Bad Request";
+                else if (response == null)
+                {
+                    context.RespondWithError(HttpStatusCode.BadRequest, "Bad Request",
+                        "The command " + context.Command + " gave no result.");
                 }
                 else
-                    context.RespondWithString(responseWaitingToBeReplied);
-
-                responseWaitingToBeReplied = null;
+                    context.RespondWithString(response);
             }
 
             // Closing the output stream finishes the response and sends it to the client.
